MultiTCPCncLoadStringExt stops only when it meets a zero byte. Controller strings often sit in a field of a fixed number of values, and a string that fills its field completely has no zero byte after it. The read then runs on into whatever is stored next and returns that text as part of the string. Callers should be able to state how many values the field holds and get back only what lies inside it, without a garbled last character if the field cuts one in half. Calls that give no limit must behave as they do today.

MultiTCPCncLoadStringExt takes a link handle, a source number and a starting number, and gathers bytes from consecutive values. Its loop condition is just !end, and the comment above the buffer says that bytes are collected until the first zero byte. So the stored data alone decides where the read finishes. The caller has a say in where it starts and none in how far it goes.

That is fine as long as every string is followed by a zero byte. It fails for a field of fixed size that is completely full. Each value holds up to four UTF-8 bytes, so a field of two values has room for eight, and an eight-byte name leaves no space for a terminator. The loop then moves on to the third value, which belongs to something else, and keeps going until it happens to find a zero. The result looks like a valid string, which makes the mistake hard to notice.

Take "PART1234" in two values, 0x54524150 and 0x34333231, with a neighbour of 0x00004241 right behind it. Under the present lines the result is "PART1234AB", because the A and B of the neighbour are collected before its zero byte ends the loop. With a limit of two the loop leaves after the second value and the result is "PART1234". The third value is never requested over the link either, so a full field also costs fewer reads.

I want the limit expressed in values and not in bytes or characters. The starting number already counts values, and nNo advances once per value, so a caller who knows the layout of the field knows its size in the same unit. A limit in characters would be awkward, since UTF-8 characters differ in width, and a limit in bytes would invite people to pass numbers that do not line up with whole values.

The existing three-argument signature has to stay. RemoteCnc calls it with source 2 and a test calls it with source 0 at 700, and neither passes a size. I could put an optional fourth parameter on the one method, but that changes the compiled signature and would break any assembly built against the old one. An overload avoids that. The old form forwards with int.MaxValue, which no real string comes near, so in practice only the zero byte ends its read, as now.

The other route would be for each caller to cut the returned string to size. That does not work well. By then the bytes have become characters, and a character may take several bytes or span two values, so the end of the field can no longer be located by simple counting. The surplus values would also have been read already. The limit belongs in the loop, where values are still values.

Stopping at a limit creates one new problem. If whatever wrote the field cut the text to fit, the cut may fall inside a multi-byte character. Take "O12345程", which is nine bytes, squeezed into two values as 0x3332314F and 0xA8E73534. The eight bytes end in E7 A8, two thirds of the last character. Decoding those as they stand would put a replacement character at the end of the name, so with a limit of two I want "O12345" instead. Under the present lines the same field with 0x00000041 behind it gives "O12345", then a replacement character, then a stray A.

So when the loop ends at the limit, I check the tail of the buffer before decoding. Walking back over continuation bytes finds the last lead byte, whose high bits say how many bytes its character needs. If fewer are present, the copy stops just before that lead byte. Anything else, including plain ASCII and malformed input such as a run of continuation bytes with no lead, is passed on whole, so the decoder treats it as it does today.

I apply that check only when end is false. When a zero byte finishes the string, its bytes are copied in full just as now, even if the last character is broken. Trimming there as well would alter what existing callers receive for damaged data, and that is a separate question from field size. It also means the old overload keeps its decoding exactly, because it effectively never leaves the loop by way of the limit.

A limit of zero or less means the loop body never runs. The buffer is then empty, the tail check returns zero, and the caller gets an empty string without anything being read. I prefer that to throwing, since a field of no values simply holds no text, and I will say so in the parameter comment. A limit larger than the string needs is harmless, because the zero byte still ends the read first.

Tests should pin the old overload first, and the existing assertion for "O1234 ñ程" at 700 already does that for source 0. That string takes eleven bytes in three values, so a limit of three must return it whole. A limit of two must return "O1234 ñ", which also proves that a two-byte character ending exactly on the boundary is kept. Beyond that I would add the full field with a non-zero neighbour, the field that cuts 程 in half, and a limit of zero.

The comments need to keep pace. The header describes the helper without saying when it stops, so it should name both endings, and the notes on the buffer and on the loop currently mention only the zero. Whether RemoteCnc should offer the limit for source 2 depends on which fields its own callers read, and that still has to be checked. It can follow later, since nothing there has to change for this to work.

@@ -2,6 +2,7 @@
  * Declares OCAPI.dll exports, bound by ordinal, for adding, connecting, checking and removing TCP
  * link handles and for a remote key lookup. The helper then rebuilds a string from consecutive
  * integer values read over a link. Each value holds up to four UTF-8 bytes, low byte first.
+ * The read ends at the first zero byte, or after a number of values that the caller may give.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,40 @@
             int nSrc,
             int nNo)
         {
-            // Collects bytes across values until the first zero byte; nNo advances once per value
-            // read.
+            // No field size is given here, so in practice only a zero byte ends the read.
+            return MultiTCPCncLoadStringExt(lpLinkHandle, nSrc, nNo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a string kept in a field of fixed size. A string that fills its field has no zero
+        /// byte behind it, and the limit keeps the read out of whatever is stored next.
+        /// </summary>
+        /// <param name="lpLinkHandle">Handle of the link to read over.</param>
+        /// <param name="nSrc">0 for strvar, 1 for dump, 2 for R Register.</param>
+        /// <param name="nNo">Number of the first value of the field.</param>
+        /// <param name="nMaxCount">
+        /// Size of the field in values, four bytes each. With zero or less nothing is read and the
+        /// result is the empty string.
+        /// </param>
+        /// <returns>
+        /// The text up to the first zero byte or the end of the field. A last character that the
+        /// end of the field cuts in half is left out.
+        /// </returns>
+        public static string MultiTCPCncLoadStringExt(
+            System.IntPtr lpLinkHandle,
+            int nSrc,
+            int nNo,
+            int nMaxCount)
+        {
+            // Collects bytes across values until the first zero byte or until nMaxCount values are
+            // read; nNo advances once per value read.
             List<byte> buffer = new List<byte>();
 
             byte[] bytes = new byte[4];
             bool end = false;
             int iValue = 0;
-            for (; !end; ++nNo) // 迴圈至讀到0或空字元為止
+            // 迴圈至讀到0或空字元, 或讀滿nMaxCount個值為止
+            for (int nRead = 0; !end && nRead < nMaxCount; ++nRead, ++nNo)
             {
                 // For an nSrc other than 0, 1 or 2, iValue stays 0, so the first byte is zero and
                 // the result is the empty string.
@@ -122,8 +149,10 @@
                 }
             }
 
-            byte[] arrByte = new byte[buffer.Count];
-            buffer.CopyTo(arrByte);
+            // Without a zero byte the read stopped at the limit, which may fall inside a character.
+            int nKeep = end ? buffer.Count : GetCompleteUtf8Length(buffer);
+            byte[] arrByte = new byte[nKeep];
+            buffer.CopyTo(0, arrByte, 0, nKeep);
 
             // The collected bytes are decoded as UTF-8 into UTF-16 characters, so a character may
             // span two source values.
@@ -135,5 +164,40 @@
 
             return new string(arr);
         }
+
+        /// <summary>
+        /// Gives the number of bytes left once an unfinished UTF-8 character at the end is dropped.
+        /// </summary>
+        private static int GetCompleteUtf8Length(List<byte> buffer)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            int nLead = buffer.Count - 1;
+            while (nLead >= 0 && (buffer[nLead] & 0xC0) == 0x80)
+            {
+                --nLead;
+            }
+
+            if (nLead < 0)
+            {
+                return buffer.Count;
+            }
+
+            // The high bits of the lead byte tell how many bytes the character takes.
+            int nNeed = 1;
+            if ((buffer[nLead] & 0xE0) == 0xC0)
+            {
+                nNeed = 2;
+            }
+            else if ((buffer[nLead] & 0xF0) == 0xE0)
+            {
+                nNeed = 3;
+            }
+            else if ((buffer[nLead] & 0xF8) == 0xF0)
+            {
+                nNeed = 4;
+            }
+
+            return (buffer.Count - nLead < nNeed) ? nLead : buffer.Count;
+        }
     }
 }
